The document-center permission check can only answer for the current user, because both the user id and the role always come from the application settings. There is no way to ask what level another person has on the same node, for instance before telling a colleague that a document is open to them. Let callers ask the question for a user they identify by id and role code, under exactly the same matching and precedence rules. Checks for the current user must keep giving the results they give today, including when settings are consulted.

CheckPermissions takes only the list of permission entries. Who is being checked is decided further down: CheckUserIdentifier reads Settings.Instance.UserId and CheckRoleIdentifier reads the role from Settings.Instance.GetCurrentUser(). The rules themselves, that an Individual entry wins and a role entry is only the fallback, have nothing to do with the current user, yet they cannot be applied to anybody else. A caller who wants another person's level would have to copy the precedence and the identifier comparison, and the copy could drift.

The natural shape is a second public form of CheckPermissions that also takes a user id and a role code. I take the role as a code and not as a name because that is what GetUserRoleName already accepts and what the current user object supplies. Callers then never need to know how role names are spelled inside identifiers, and an unrecognised code goes through the same translation as it does for the current user.

The obvious implementation is for the existing method to read both settings and hand them to the new one. I don't want that, because it changes when the settings are read. Today GetCurrentUser() is called only while a role entry is being compared, and that happens only when no Individual entry has matched. Reading the role up front would call it for every check, and if no user object is available at that moment, a check that succeeds today on an Individual entry would start to fail.

So I put the precedence into a private FindLevel that receives two predicates, one for user identifiers and one for role identifiers. The current-user form passes the existing one-argument checks, which still read the settings at the moment of comparison. The explicit form passes lambdas that close over the given id and role. Each one-argument check delegates to a two-argument one, so there is still a single comparison for users and a single one for roles.

Take a node with an Individual entry "user:u1" and a role entry "role:Foreman", while the current user has the id "u7" and the administrator role. Under the present lines the only possible question is about "u7": neither entry matches and the result is None. Afterwards that call still gives None, but asking with the id "U1" gives the level of the Individual entry, whatever role code is passed, since the text after the colon is compared without regard to case.

For the same node, asking with the id "u9" and the code that stands for the foreman role finds no Individual match and returns the role entry's level. With a code that stands for another role the result is None. Two Individual entries matching the same person still throw InvalidOperationException through SingleOrDefault, and the same goes for role entries. The explicit form inherits that on purpose, because quietly picking one of two entries would make the two forms disagree.

Existing callers need no change. The projects view model passes just a node's permissions, and that call keeps binding to the one-argument method with the same return type. The opening comment speaks only of the current user's level, so it has to mention both cases. I write the delegate type as System.Func, in line with the qualified System.StringComparison already used in the comparisons, which avoids another import.

Tests should pin down the explicit form first, since it needs no settings at all: an Individual match beating a role match, the role fallback, None when neither matches, and case differences in the id. For the current-user form, the valuable case is a list whose Individual entry matches, with a check that the current user object is never requested. A further case should confirm that both forms agree when the explicit one is given the current user's own id and role.

@@ -1,5 +1,6 @@
 /*
- * Works out the current user's access level on a document-center node from its permission entries.
+ * Works out a user's access level on a document-center node from its permission entries, either for
+ * the current user or for a user given by id and role code.
  * An Individual entry matching the user id wins outright, even if a role entry grants more. Only
  * when none matches is a MidaToRole entry matching the user's role name used, and with neither the
  * result is None. Both kinds of identifier are compared on the text after their last colon,
@@ -13,26 +14,55 @@
 {
     public class DocumentCenterPermissionsHelper
     {
+        /// <summary>
+        /// Access level of the current user, as known to the settings.
+        /// </summary>
         public static GQLPermissionLevel CheckPermissions(List<GQLNodePermission> permissions) {
+            return FindLevel(permissions, CheckUserIdentifier, CheckRoleIdentifier);
+        }
+
+        /// <summary>
+        /// Access level of the user with the given id and role code, whoever the current user is.
+        /// </summary>
+        public static GQLPermissionLevel CheckPermissions(List<GQLNodePermission> permissions, string userId, int role) {
+            return FindLevel(
+                permissions,
+                identifier => CheckUserIdentifier(identifier, userId),
+                identifier => CheckRoleIdentifier(identifier, role));
+        }
+
+        // The checks are passed as delegates so that the current user's role is looked up only when
+        // a role entry really has to be compared.
+        private static GQLPermissionLevel FindLevel(
+            List<GQLNodePermission> permissions,
+            System.Func<string, bool> matchesUser,
+            System.Func<string, bool> matchesRole) {
             // SingleOrDefault throws InvalidOperationException if two Individual entries match the
             // user; the same holds for role entries below.
-            var userPermission = permissions.SingleOrDefault(it => it.Type == GQLPermissionType.Individual && CheckUserIdentifier(it.Identifier));
+            var userPermission = permissions.SingleOrDefault(it => it.Type == GQLPermissionType.Individual && matchesUser(it.Identifier));
             if (userPermission != null) {
                 return userPermission.Level;
             }
 
-            var userRolePermission = permissions.SingleOrDefault(it => it.Type == GQLPermissionType.MidaToRole && CheckRoleIdentifier(it.Identifier));
+            var userRolePermission = permissions.SingleOrDefault(it => it.Type == GQLPermissionType.MidaToRole && matchesRole(it.Identifier));
             return userRolePermission?.Level ?? GQLPermissionLevel.None;
         }
 
         private static bool CheckUserIdentifier(string identifier) {
-            var userId = Settings.Instance.UserId;
+            return CheckUserIdentifier(identifier, Settings.Instance.UserId);
+        }
+
+        private static bool CheckUserIdentifier(string identifier, string userId) {
             var parsedIdentifier = SplitIdentifier(identifier);
             return userId.Equals(parsedIdentifier, System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static bool CheckRoleIdentifier(string identifier) {
-            var userRole = GetUserRoleName(Settings.Instance.GetCurrentUser().Role);
+            return CheckRoleIdentifier(identifier, Settings.Instance.GetCurrentUser().Role);
+        }
+
+        private static bool CheckRoleIdentifier(string identifier, int role) {
+            var userRole = GetUserRoleName(role);
             var parsedIdentifier = SplitIdentifier(identifier);
             return string.Equals(userRole, parsedIdentifier, System.StringComparison.CurrentCultureIgnoreCase);
         }
